The theme info view repeats itself when it refreshes. The same four colour assignments for a slot's icons and texts are written once for the disabled look and again for the enabled look, and the switch between the empty message and the slot display is spelled out twice with opposite values. A slot element added later could easily be coloured in one state and forgotten in the other. Please have each of these rules stated in a single place. What appears on screen must not change, and existing callers and inspector settings must keep working as they are.

Refresh does two jobs that each appear twice. The first is colouring a slot: cardIcon, card, raveIcon and rave all get disabledColor while the slots are reset, and then the slot picked by themeLevel gets enabledColor on the same four members. The second is deciding which half of the view is on: the non-empty branch turns the empty text off and line and slotBase on, and the other branch does the exact reverse.

None of this is wrong today, but the two copies have to agree and nothing makes them. If Slot gains another icon, whoever adds it must remember both colour groups. Missing the enabled one leaves a highlighted slot with one grey part, and missing the disabled one leaves a part lit after the level changes, because the reset pass no longer covers it. The visibility flags carry the same risk: a fourth object switched in only one branch would stay in its old state when the view is refreshed with the opposite value of isEmpty.

The colour rule belongs on Slot, since it only touches Slot's own members. I give it a SetColor method that takes one Color and applies it to the four graphics. The select image stays out of it, because it follows a different rule: it is enabled or not, and its colour comes from selectColorR or selectColor depending on isRCard. Folding it in would need extra arguments and would blur what the method means. Slot is serializable, but a method adds no serialized data, so the references set in the inspector are unaffected.

For visibility I add a private SwitchEmpty on the view that takes the empty state as a bool and derives all three SetActive calls from it. I considered making those calls directly from p.isEmpty at the top of Refresh and returning early in the empty case. That would work too, but it would shift the indentation of the whole slot section for no gain in clarity. Keeping the two branches and calling the helper from each keeps the change small.

One detail to check is the colour type. disabledColor goes into SetColor, whose parameter is Color, and if it is held as a Color32 Unity converts it implicitly. The color property on Image and Text is itself a Color, so that conversion already takes place on each assignment; now it happens once per call. The resulting colours are the same.

The order of a few statements moves slightly. In the reset pass all four colours are now set before the card text, where previously the text came between the card colour and the raveIcon colour. In the empty case, empty.text is now set after line and slotBase are switched off instead of before. These are independent properties set within the same call, so the final state is identical. The card text calculation and the "lv {0}" format stay as they are.

Take isEmpty false and themeLevel 2. Under the present lines, every non-null slot has its four graphics set to disabledColor, and then slotList[1] has the same four set to enabledColor by hand. Under the new lines the reset calls s.SetColor(disabledColor) and the highlight calls s.SetColor(enabledColor) on that same slot, with the same result. With isEmpty true, both versions leave the empty object active with p.empty as its text and line and slotBase inactive; SwitchEmpty(true) simply yields those three flags from one value.

Refresh keeps its signature, so InvenCardEquipView and InvenCardSelectView, which both call theme.Refresh(p.themeParams), need nothing. A test should refresh one view several times: first with themeLevel 1, then 2, checking that all four graphics of the first slot return to disabledColor and all four of the second take enabledColor. It should then refresh with isEmpty true and back to false, checking the three active flags each time, since stale state between refreshes is exactly what a mismatch would cause.

@@ -78,6 +78,17 @@
 			/// レイブテキスト.
 			/// </summary>
 			public Text rave;
+
+			/// <summary>
+			/// アイコンとテキストの色を設定.
+			/// </summary>
+			public void SetColor(Color color)
+			{
+				cardIcon.color = color;
+				card.color = color;
+				raveIcon.color = color;
+				rave.color = color;
+			}
 		}
 
 		/// <summary>
@@ -132,9 +143,7 @@
 		{
 			if( !p.isEmpty )
 			{
-				empty.gameObject.SetActive(false);
-				line.SetActive(true);
-				slotBase.SetActive(true);
+				SwitchEmpty(false);
 
 				// スロット初期化.
 				for( int i = 0; i < slotList.Count; i++ )
@@ -144,11 +153,8 @@
 					if( s != null )
 					{
 						s.select.enabled = false;
-						s.cardIcon.color = disabledColor;
-						s.card.color = disabledColor;
+						s.SetColor(disabledColor);
 						s.card.text = ((int)Mathf.Ceil(p.memberCount / 3f * (i + 1))).ToString();
-						s.raveIcon.color = disabledColor;
-						s.rave.color = disabledColor;
 						s.rave.text = string.Format("lv {0}", p.themeValues[i]);
 					}
 				}
@@ -158,19 +164,24 @@
 					var s = slotList[p.themeLevel - 1];
 					s.select.enabled = true;
 					s.select.color = p.isRCard ? selectColorR : selectColor;
-					s.cardIcon.color = enabledColor;
-					s.card.color = enabledColor;
-					s.raveIcon.color = enabledColor;
-					s.rave.color = enabledColor;
+					s.SetColor(enabledColor);
 				}
 			}
 			else
 			{
-				empty.gameObject.SetActive(true);
+				SwitchEmpty(true);
 				empty.text = p.empty;
-				line.SetActive(false);
-				slotBase.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// empty表示とスロット表示の切り替え.
+		/// </summary>
+		void SwitchEmpty(bool isEmpty)
+		{
+			empty.gameObject.SetActive(isEmpty);
+			line.SetActive(!isEmpty);
+			slotBase.SetActive(!isEmpty);
 		}
 	}
 }
